The rocket shooter settles on one hero and sticks with it. If no tile it can move to lets the rocket act on that hero, it walks to the closest tile and prepares the shot at that same hero anyway, even when another hero could be hit this turn. It should shoot a hero it can reach before settling for closing in on its first choice. Its charge should be judged on the hero it will actually charge, and an abandoned charge must not decide whom the rocket is aimed at. A turn without any hero should still fail.

The root is a Sequence that fetches a hero from the camp and then runs a Selector with the charge first and the ranged attack second. The fetch is a gate: if it fails, neither branch runs. That part is sound and I want to keep it. The trouble is in what the two branches do with the target afterwards.

The ranged attack picks a position with two alternatives, AIMoveToFarestInteractiveTile and then AIMoveToClosestMovableTile, and then runs DoPrepareShoot. Neither alternative is preceded by a fetch, so both work for whatever target is set when the branch starts. When the farthest-tile move fails, the only thing left is to walk closer and prepare the shot at the same hero. Nothing asks whether the rocket could act on someone else.

Take two heroes, A and B, where the camp fetch picks A, no tile in the action map lets the rocket act on A, and B is in reach. Under the present lines the farthest-tile move fails, the shooter moves to the closest movable tile for A, and dstTile in DoPrepareShoot is A's tile. Under the new lines the attempt on A fails in the same way, then B is fetched from the rocket's map, the shooter takes the farthest tile that works for B, and dstTile is B's tile.

The tool for this is already in use here: the charge fetches with AIFetchTargetFromMap, handing it an action map and the hero tag. Judging by its name and by that use, it probably selects a hero the mapped action can act on. The ranged branch already receives the rocket's own map as actMap, so the same node fits without any new targeting code. If the node were looser than I assume and returned a hero out of reach, the farthest-tile move after it should simply fail and the shooter would carry on to the closing-in step.

I considered replacing the root fetch with the map fetch outright. That would be shorter, but it would override the camp's choice even when the chosen hero can be hit, and it would make the whole tree fail when nobody is in reach, so the shooter would no longer advance. Keeping the camp choice first, a reachable hero second and the approach last leaves the ordinary turn as it is and only fills the gap between the two present alternatives.

The closing-in step needs care. Once the map fetch has run, the target may be another hero, or possibly none if a failed fetch clears it; I would have to check that in the node. DoPrepareShoot reads this.tracingTarget.tile directly, so leaving the target to chance is not acceptable. The last alternative therefore fetches from the camp again before AIMoveToClosestMovableTile. With A and B both out of reach, the shooter closes in on A and prepares the shot at A's tile, as it does now, provided the camp fetch gives the same answer twice within a turn, which is probably so while nothing has moved.

The charge has a related flaw. Its sequence first checks IsTargetCloserCenterThenMe against the tracing target, which at that point is the camp's hero, and only then fetches a target from the charge map. The hero that passes the check need not be the hero that gets charged. If A is closer to the centre and the map yields B, who is not, the check passes on A and the shooter goes on to line up a charge at B. In the opposite case the charge is dropped because of A although B would have qualified. Putting the fetch before the check makes both steps speak of one hero.

That same fetch also leaks into the ranged branch. If the charge sequence fails after it, for instance because no charging tile is found, the Selector moves on to the ranged attack with the charge's hero still set. Moving the check after the fetch makes this more likely, since a failed check now also comes after the target has changed. So the first ranged alternative has to fetch from the camp again as well. When the charge was never attempted, that fetch is redundant, which I accept: the alternative is to remember the earlier target by hand and write it back, and that means more state for little gain.

I keep DoPrepareShoot outside the position Selector, as a single step after it. Folding it into each alternative looks tidy, but then a failed preparation would send the shooter into the next alternative after it has already moved, with an action map built from the tile where it started. With the preparation outside, a failure there still fails the whole ranged sequence, exactly as it does today.

The camp fetch now occurs in three places with the same arguments, so a small method builds it. It must return a new node each time, because a node in an NPBehave tree has one parent and the same instance cannot sit in several sequences. The root uses this method too, so that the gate and the later fetches cannot drift apart in their flags.

The comments have to follow. The summary at the top describes only the farthest and closest tiles, and the remark in DoPrepareShoot about the root's fetch no longer tells the reader which target is current. DoAttackTargetAsFarthestAs keeps its name and parameters, as does DoChargeForCenter, so any subclass that calls them still compiles. The build-time checks in the charge stay as they are; failing one still leaves only the ranged branch.

Tests should pin down which hero the shot is prepared for. With A reachable it is A, even if B is reachable too; with only B reachable it is B; with neither it is A, after the closest-tile move. For the charge, a mapped hero who is not closer to the centre must stop the charge even when the camp's hero is, and the ranged shot that follows must go to the camp's hero if the rocket can act on that one. A turn with no hero at all must still fail at the root without any movement.

@@ -1,8 +1,9 @@
 /*
  * Runs a rocket shooter's turn. A hero target is fetched first, and if that fails the whole tree
  * fails. If the shooter is near the border with a hero within distance 1, it tries to charge.
- * Otherwise it moves to the farthest tile from which the rocket can act, or to the closest movable
- * tile, and prepares the shot.
+ * Otherwise it moves to the farthest tile from which the rocket can act on the fetched hero. If
+ * there is no such tile, it does the same for a hero the rocket can reach, and if there is none
+ * either, it moves to the closest movable tile for the first hero. Then it prepares the shot.
  */
 using UnityEngine;
 
@@ -22,9 +23,10 @@
             AIActionMap actionMap = new AIActionMap(this.characterBase, this.characterBase.locationTile,
                 this.movePoint, actAM);
 
-            // A Sequence root means the target fetch gates both branches below.
+            // A Sequence root means the target fetch gates both branches below. The branches may
+            // replace the target afterwards.
             NPBehave.Sequence rootSequence = new NPBehave.Sequence(
-                new AIFetchTargetFromCamp(this, GameTags.Hero, false, false),
+                this.DoFetchCampTarget(),
                 new NPBehave.Selector(
                     this.DoChargeForCenter(),
                     this.DoAttackTargetAsFarthestAs(actionMap, actAM))
@@ -33,14 +35,56 @@
         }
 
 
+        // Builds a new node on every call, as a node can only have one parent in the tree.
+        private NPBehave.Node DoFetchCampTarget()
+        {
+            return new AIFetchTargetFromCamp(this, GameTags.Hero, false, false);
+        }
+
+
+        // The shot is prepared once, after the Selector: a failed shot must not start another move,
+        // because the action map belongs to the tile the turn started on.
         protected NPBehave.Node DoAttackTargetAsFarthestAs(AIActionMap actMap, AIActionMethod actAM)
         {
             NPBehave.Sequence seq = new NPBehave.Sequence(
                 new NPBehave.Selector(
-                    new AIMoveToFarestInteractiveTile(this, actMap),
-                    new AIMoveToClosestMovableTile(this, actMap)
+                    this.DoTakePositionForCampTarget(actMap),
+                    this.DoTakePositionForReachableTarget(actMap),
+                    this.DoCloseInOnCampTarget(actMap)
                 ),
                 new NPBehave.Action("DoPrepareShoot", () => this.DoPrepareShoot(actAM))
+                );
+            return seq;
+        }
+
+
+        private NPBehave.Node DoTakePositionForCampTarget(AIActionMap actMap)
+        {
+            // A failed charge may have left its own target behind, so fetch again.
+            NPBehave.Sequence seq = new NPBehave.Sequence(
+                this.DoFetchCampTarget(),
+                new AIMoveToFarestInteractiveTile(this, actMap)
+                );
+            return seq;
+        }
+
+
+        private NPBehave.Node DoTakePositionForReachableTarget(AIActionMap actMap)
+        {
+            NPBehave.Sequence seq = new NPBehave.Sequence(
+                new AIFetchTargetFromMap(this, actMap, GameTags.Hero),
+                new AIMoveToFarestInteractiveTile(this, actMap)
+                );
+            return seq;
+        }
+
+
+        private NPBehave.Node DoCloseInOnCampTarget(AIActionMap actMap)
+        {
+            // The search for a reachable target may have changed the target, so fetch again.
+            NPBehave.Sequence seq = new NPBehave.Sequence(
+                this.DoFetchCampTarget(),
+                new AIMoveToClosestMovableTile(this, actMap)
                 );
             return seq;
         }
@@ -49,12 +93,13 @@
         protected bool DoPrepareShoot(AIActionMethod actAM)
         {
             TileUnit srcTile = this.characterBase.locationTile;
-            // Uses the target set by the root's fetch or by a later fetch node.
+            // Uses the target fetched by the positioning step that succeeded.
             TileUnit dstTile = this.tracingTarget.tile;
 
             return this.rocketShootAct.DoPrepareAction(srcTile, dstTile, actAM);
         }
 
+        // May leave a different target set when it fails; the ranged branch fetches its own.
         protected NPBehave.Node DoChargeForCenter()
         {
             // All three checks run at build time; failing any of them leaves only the ranged
@@ -80,8 +125,9 @@
                 this.movePoint, actAM);
 
             NPBehave.Sequence seq = new NPBehave.Sequence(
+                // Fetch before the check, so that the hero checked is the hero charged.
+                new AIFetchTargetFromMap(this, actionMap, GameTags.Hero),
                 new NPBehave.Action("CheckTargetCloserCenter", () => this.IsTargetCloserCenterThenMe(this.tracingTarget)),
-                new AIFetchTargetFromMap(this, actionMap, GameTags.Hero),
                 new AIMoveToChargeForCenter(this, actionMap, false),
                 new NPBehave.Action("DoPrepareCharge", () => this.DoPrepareCharge())
                 );
